Matching an arbitrary RGB color to the 256-entry color index uses plain squared RGB distance. The eye is much more sensitive to green than to blue, so this often picks a visibly wrong entry. The many palette entries at equal distance from a color are then decided only by index order. Users who pick a layer color in a dialog, or export true colors to indexed ones, would get closer-looking results from a perceptually weighted match. Please make that available as an opt-in. Existing callers must keep exactly the matches they get today.

Today `Nearest` walks indices 1 to 255. For each entry it computes `Math.Pow(p.R - c.R, 2) + Math.Pow(p.G - c.G, 2) + Math.Pow(p.B - c.B, 2)` and keeps the first entry with the strictly smallest value. That is plain Euclidean distance in RGB. It treats a step in blue as costing the same as a step in green, although the eye sees green differences far more strongly. The palette is built from 24 hues times 10 brightness levels through `Hsv`, and many of these entries are symmetric in their channels. So pure Euclidean distance often produces exact ties, and those ties are broken only by the lowest index.

Take black, (0, 0, 0). Index 18 has hue 0, step 8, val 0.3 and sat 1.0, which gives (76, 0, 0). Index 98 gives (0, 76, 0), and index 178 gives (0, 0, 76). All three are at distance 5776 under the present lines. Index 18 wins only because it comes first, not because dark red is closer to black than dark green or dark blue.

I want an optional weighted distance that a caller can ask for. The well-known "redmean" approximation fits this code best. It needs nothing beyond the R, G and B bytes already read from `Color`, and no color-space conversion. It weights the red and blue terms by the mean red level of the two colors, and the green term by a fixed 4. A full Lab/ΔE conversion would be more exact. But it would need gamma handling and a reference white, and it would be far more code than a 256-entry lookup deserves.

For black under the new weighting, index 18 has a mean red of 38. Its distance becomes (2 + 38/256) · 5776 ≈ 12409.4. Index 98 becomes 4 · 5776 = 23104. Index 178 becomes (2 + 255/256) · 5776 ≈ 17305.4. So index 18 now wins on the merits and not by tie order. The gray at 250, (51, 51, 51), comes out near 23399, well behind.

The option is a `bool perceptual = false` parameter on `Nearest`. Callers that pass a single `Color` continue to compile and match exactly as before: the DXF writer when it reduces a true color, and the layers panel when it takes the dialog's pick. A separate method would duplicate the loop. A static switch would be a hidden global that could change export results depending on what some unrelated code set.

I move the distance computation into a private `Distance(Color p, Color c, bool perceptual)` placed before `Get`. The plain branch computes `dr * dr + dg * dg + db * db` in doubles. The differences are whole numbers below 256, so this is exactly what the `Math.Pow` form gives today. Default-mode results therefore cannot shift even on ties. The loop in `Nearest` simply calls the helper.

The tie comment in `Nearest` stays true in both modes, because replacement still requires a strictly smaller distance. Index 0 is still never returned, since the loop still starts at 1. The file's header comment describes what `Nearest` does, so I extend it to mention the two distance modes. I also add a param doc to `Nearest` in the same language as its summary.

A test should pin down that the default mode returns the same index as the present code for a sweep of colors. Black is a good case: it stays at 18 in both modes, but the distances differ. A test should also check that in perceptual mode an exact palette color still maps to itself. This is guaranteed for every index from 1 whose color no lower index shares, because the weighted distance is zero only for identical colors and every weight is positive. The mean red lies between 0 and 255, so the red weight and the blue weight are each at least 2. A third useful case is a mid-tone color whose plain and weighted matches differ, to show the option has an effect.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed 256-entry color table once in the static constructor, then looks colors up by
  * index or finds the closest index for an RGB color. Entries 0–9 are set directly, 10–249 are
- * generated through an HSV conversion, and 250–255 are grays.
+ * generated through an HSV conversion, and 250–255 are grays. Nearest measures plain RGB
+ * distance by default, or, on request, a redmean-weighted distance that follows perceived
+ * differences more closely.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,18 @@
             return Color.FromArgb((int)((r + m) * 255), (int)((g + m) * 255), (int)((b + m) * 255));
         }
 
+        // Squared distance between two colors. The plain form is Euclidean in RGB. The perceptual
+        // form weights red and blue by the mean red level of both colors ("redmean") and green by
+        // a fixed 4, so green differences count more than blue ones, as they do to the eye.
+        private static double Distance(Color p, Color c, bool perceptual)
+        {
+            double dr = p.R - c.R, dg = p.G - c.G, db = p.B - c.B;
+            if (!perceptual)
+                return dr * dr + dg * dg + db * db;
+            double rm = (p.R + c.R) / 2.0;
+            return (2 + rm / 256) * dr * dr + 4 * dg * dg + (2 + (255 - rm) / 256) * db * db;
+        }
+
         public static Color Get(int i)
         {
             // Negative indices use their absolute value, and anything above 255 falls back to
@@ -68,15 +82,16 @@
         }
 
         /// <summary>Ближайший цвет палитры.</summary>
-        public static int Nearest(Color c)
+        /// <param name="perceptual">Взвешенное по восприятию расстояние вместо простого RGB.</param>
+        public static int Nearest(Color c, bool perceptual = false)
         {
             int best = 7; double bd = double.MaxValue;
             // Index 0 is never returned, and on a tie the lowest index wins because only a
-            // strictly smaller distance replaces it.
+            // strictly smaller distance replaces it. This holds in both distance modes.
             for (int i = 1; i < 256; i++)
             {
                 var p = pal[i];
-                double d = Math.Pow(p.R - c.R, 2) + Math.Pow(p.G - c.G, 2) + Math.Pow(p.B - c.B, 2);
+                double d = Distance(p, c, perceptual);
                 if (d < bd) { bd = d; best = i; }
             }
             return best;
